SummaryItem keeps two parallel sets of trade totals, the main one and the "Other" one, and spells out the handling of each by hand. Reset, Append and Clone all repeat the same steps once per set, and Clone repeats the merge that Append already does. Anyone changing how totals are merged or cleared has to get several near-identical blocks right, and a slip in one would quietly skew the figures. Please have that handling stated once and used for both sets. The public properties and methods, and the results they give, must stay as they are.

SummaryItem carries a quantity, an amount and a symbol dictionary for the main part, and the same three again for the "Other" part. Only the names and comments say that these six properties are really two groups of three. The consequence shows in the methods: Reset zeroes and clears three members and then three more, Append loops and sums twice, and Clone loops twice and copies four totals. The knowledge of what makes up one set is therefore spread over every method that touches the data.

The cost is in the next change. If the rule for a symbol present on both sides ever has to differ, there are two loops in Append to alter, and two more in Clone to check. Each block differs from its neighbour only by the word Other in the names, which is the kind of difference the eye skips. Adding the wrong total to the wrong property would still compile, because the types match, and the error would surface only as a wrong sum.

I want one private nested class, KnockTotals, that holds Qty, Amt and Symbols and knows how to Reset itself and how to Append another of its kind. SummaryItem then owns two of them, mainTotals and otherTotals, in readonly fields. The public Reset and Append become two calls each, one per set, and the detail of clearing or merging sits in a single place. Keeping the class private means nobody else in the program can start depending on it.

The lighter option is a static helper that merges one dictionary into another. It would remove the repeated loops, but the paired sums and the paired zeroing would remain, and those are just as easy to cross over. Going further and exposing the two sets publicly would be tidier in the abstract, yet it would push a rename onto every reader of TotalKnockQty and the rest. Neither suits the aim as well as grouping the state behind the existing properties.

So the six public properties keep their names, types, getters and setters, and simply forward to the matching field of the right set. The setters have to stay public because outside code probably fills the totals through them. Symbols and OtherSymbols also stay assignable: the constructor already assigns a dictionary to Symbols, and that assignment now lands in mainTotals. I see no need to have KnockTotals create a dictionary of its own as well, since it would only be thrown away when the constructor runs.

Clone is the other half of the repetition. It makes a new item and then copies keys with TryAdd and totals by assignment, which is what merging into an empty item amounts to. I can have it call item.Append(this) and return the result. The clone still owns separate dictionaries, because the new item brings its own and only the pairs are carried across. The SymbolDetail values are shared between the original and the clone today, and they stay shared. The return type remains object, so any cast made by a caller holds.

A worked case for Append: suppose an item has TotalKnockQty 100, TotalKnockAmt 1000 and a detail for symbol "A1", and it receives an item with 200, 2100 and details for "A1" and "A2". Under the present lines the result is 300 and 3100, with both keys in Symbols and the receiver's own detail kept for "A1", because TryAdd refuses a key that is already there. With KnockTotals the same TryAdd runs on the same dictionaries and the same two sums follow, so the outcome is again 300, 3100 and the receiver's "A1".

The Other side and Clone work out the same way. Cloning an item with TotalOtherKnockQty 5, TotalOtherKnockAmt 50 and one key in OtherSymbols gives 5, 50 and that key now, by assignment. Afterwards it gives 0 + 5, 0 + 50 and that key, by merging into a fresh item. The one arithmetic nuance is that a Double of negative zero would come out of the addition as positive zero; the two compare equal, and a summed trade amount has no sensible reason to be negative zero, so I accept that.

The comment about TryAdd matters, because it explains a behaviour that looks like a bug at first sight: totals are summed while the detail of a shared symbol is not. That is existing behaviour and I am not touching it here. The comment should travel with the loop into KnockTotals.Append, worded for a set instead of an item. The comment in Reset about clearing in place stays true, since the shared Reset still calls Clear on the same dictionary object.

Some edges need care. A null argument to Append still returns early, before either set is touched. Appending an item to itself still doubles the totals and leaves the keys alone, because each sum reads and writes the same field as before. The order of work also holds: symbols before totals, main set before Other. That is worth preserving in case another thread reads an item while it is being merged, though the class gives no atomic view across members today and will not give one afterwards.

For the callers I know of, nothing moves. DataAnalyser builds items with new SummaryItem() and calls result.Append(item), and both keep their signatures. MarketMonitor.xaml.cs only holds items in a dictionary keyed by int. If something elsewhere inspects the properties by reflection or binding it still finds the same names, though I would check whether anything serializes the private fields of this class, which I think unlikely.

A test should give the two sets clearly different numbers, so that any crossing of main and Other shows at once. It should merge two items sharing a symbol and check the sums, the key set and whose detail survives, for both sets. It should clone a filled item, add a key to the clone and confirm the source lacks it. Lastly it should take references to Symbols and OtherSymbols, call Reset, and confirm that those same references are empty and all four totals are 0.

@@ -12,13 +12,16 @@
 {
     internal class SummaryItem
     {
+        private readonly KnockTotals mainTotals = new KnockTotals();
+        private readonly KnockTotals otherTotals = new KnockTotals();
+
         /// <summary>
         /// 成交数量，非私募部分
         /// </summary>
         public Int64 TotalKnockQty
         {
-            get;
-            set;
+            get { return mainTotals.Qty; }
+            set { mainTotals.Qty = value; }
         }
 
         /// <summary>
@@ -26,32 +29,32 @@
         /// </summary>
         public Double TotalKnockAmt
         {
-            get;
-            set;
+            get { return mainTotals.Amt; }
+            set { mainTotals.Amt = value; }
         }
 
         /// <summary>
         /// 股票明细统计数据集，非私募部分
         /// </summary>
         public ConcurrentDictionary<string, SymbolDetail> Symbols {
-            get;
-            set;
+            get { return mainTotals.Symbols; }
+            set { mainTotals.Symbols = value; }
         }
 
         /// <summary>
         /// 成交数量，仅私募部分
         /// </summary>
-        public Int64 TotalOtherKnockQty { get; set; }
+        public Int64 TotalOtherKnockQty { get { return otherTotals.Qty; } set { otherTotals.Qty = value; } }
 
         /// <summary>
         /// 成交金额，仅私募部分
         /// </summary>
-        public Double TotalOtherKnockAmt { get; set; }
+        public Double TotalOtherKnockAmt { get { return otherTotals.Amt; } set { otherTotals.Amt = value; } }
 
         /// <summary>
         /// 私募数据统计数据集, 仅私募部分
         /// </summary>
-        public ConcurrentDictionary<string, SymbolDetail> OtherSymbols { get; set; }
+        public ConcurrentDictionary<string, SymbolDetail> OtherSymbols { get { return otherTotals.Symbols; } set { otherTotals.Symbols = value; } }
 
         public SummaryItem() {
             Symbols = new ConcurrentDictionary<string,SymbolDetail>();
@@ -64,12 +67,8 @@
         public void Reset() {
             // The dictionaries are cleared rather than replaced, so any code holding a reference
             // to Symbols or OtherSymbols sees them empty.
-            TotalKnockQty = 0;
-            TotalKnockAmt = 0;
-            Symbols.Clear();
-            TotalOtherKnockQty = 0;
-            TotalOtherKnockAmt= 0;
-            OtherSymbols.Clear();
+            mainTotals.Reset();
+            otherTotals.Reset();
         }
 
         /// <summary>
@@ -96,21 +95,8 @@
             if (item == null)
                 return;
 
-            foreach (var pair in item.Symbols) {
-                // TryAdd keeps the existing entry when a symbol key is already present, but the
-                // totals below are still added. Merging two items that share a symbol therefore
-                // keeps this item's detail for that symbol while summing both quantities.
-                Symbols.TryAdd( pair.Key, pair.Value );
-            }
-            TotalKnockQty += item.TotalKnockQty;
-            TotalKnockAmt += item.TotalKnockAmt;
-
-            foreach (var pair in item.OtherSymbols)
-            {
-                OtherSymbols.TryAdd(pair.Key, pair.Value);
-            }
-            TotalOtherKnockQty += item.TotalOtherKnockQty;
-            TotalOtherKnockAmt += item.TotalOtherKnockAmt;
+            mainTotals.Append(item.mainTotals);
+            otherTotals.Append(item.otherTotals);
         }
 
         /// <summary>
@@ -123,20 +109,39 @@
             // SummaryItem.
             SummaryItem item = new SummaryItem();
 
-            foreach (var pair in Symbols) {
-                item.Symbols.TryAdd( pair.Key, pair.Value );
-            }
-            item.TotalKnockQty = TotalKnockQty;
-            item.TotalKnockAmt = TotalKnockAmt;
-
-            foreach (var pair in OtherSymbols)
-            {
-                item.OtherSymbols.TryAdd(pair.Key, pair.Value);
-            }
-            item.TotalOtherKnockQty = TotalOtherKnockQty;
-            item.TotalOtherKnockAmt = TotalOtherKnockAmt;
+            item.Append(this);
 
             return item;
         }
+
+        /// <summary>
+        /// One set of totals. SummaryItem holds one for the main part and one for the "Other" part.
+        /// </summary>
+        private class KnockTotals
+        {
+            public Int64 Qty;
+            public Double Amt;
+            public ConcurrentDictionary<string, SymbolDetail> Symbols;
+
+            public void Reset()
+            {
+                Qty = 0;
+                Amt = 0;
+                Symbols.Clear();
+            }
+
+            public void Append(KnockTotals source)
+            {
+                foreach (var pair in source.Symbols)
+                {
+                    // TryAdd keeps the existing entry when a symbol key is already present, but the
+                    // totals below are still added. Merging two sets that share a symbol therefore
+                    // keeps this set's detail for that symbol while summing both quantities.
+                    Symbols.TryAdd(pair.Key, pair.Value);
+                }
+                Qty += source.Qty;
+                Amt += source.Amt;
+            }
+        }
     }
 }
